The camera shake leaves stale state behind in two ways. When trembling is switched off and on again, the shake resumes the cycle it was interrupted in, so the camera pops back to an old offset on the very first frame after the restart instead of starting calmly from rest. A bump never quite finishes: the camera stays a little above rest after the half second is over. Starting a second bump while one is still running makes both fight over the position. A restarted tremble should behave like the first one, a bump should end exactly at rest, and the newest bump should win.

Trembling is driven from LateUpdate by three pieces of state: targetPos, the offset chosen at the last jump; trembleProgress, how far the camera has eased back toward rest; and currentFrameCount, which triggers a new random jump once it reaches trembleEachNFrame. Start sets these to rest, zero and zero. SetTremble only flips isTrembling and, when turning off, snaps the camera to initialLocalPos. Nothing touches the cycle state when trembling is turned back on.

That produces a visible pop. Suppose trembleStrength is 0.7 and the last jump drew randomDir 0.5, so targetPos sits 0.35 above rest on every axis. If SetTremble(false) arrives right after the jump frame, currentFrameCount is 1 and trembleProgress is 1/3. The camera snaps to rest, as intended. On SetTremble(true), the next LateUpdate skips the jump because 1 is below 3. It lerps from the old targetPos toward rest at 1/3 and puts the camera about 0.233 off rest on each axis, an offset from a shake that was supposed to be over. A fresh start after Start, by contrast, spends its first three frames at rest, because targetPos equals initialLocalPos and the lerp has nowhere to go.

The fix I want is that a restart behaves exactly like the first start. I factor the three assignments from Start into a small private helper that sets targetPos to rest and zeroes currentFrameCount and trembleProgress. Start calls it, so its behaviour does not change, and SetTremble calls it when trembling goes from off to on. With the helper, the example above gives rest for the three frames after the restart and a new random jump on the fourth, the same as at first start. I considered forcing an immediate jump on restart by setting the counter to trembleEachNFrame. That would make a restart behave differently from the first start, though, and the task is about consistency, not about changing the rhythm.

The reset must only happen on a real transition. If SetTremble(true) is called while already trembling, resetting each time would restart the cycle, and repeated calls would keep the camera pinned at rest. So the check is state && !isTrembling, made before isTrembling is assigned. Turning off is unchanged: it still snaps to initialLocalPos. Turning off twice is harmless, as today.

Bump has a different flaw. The loop writes a lerp at progress / duration and then advances progress. The loop condition is progress < duration, so the last value written always has t below 1. With frames of 0.125 s, bumpStrength 3 and a rest height of 3, the loop writes y = 6, 5.25, 4.5 and 3.75. Progress then reaches exactly 0.5 and the loop ends, so the camera stays at 3.75 for good. At higher frame rates the leftover is smaller but never zero. After the loop I now set the camera to neutralPos, so the same run ends at 3. The first write still happens synchronously when the coroutine starts, so y is 6 right after StartCoroutine, as the tests expect. The final value is now exactly rest, which sits at the lower edge of the 3 to 3.11 range the tests check.

Overlapping bumps are the other half of the problem. Every Bump call is an independent coroutine writing to the same transform. If a second starts while the first is easing, they alternate writes. With the new final snap, the older one would also drop the camera to rest in the middle of the newer bump. I add an integer field that every Bump call increments, and each coroutine remembers the value it took. At the top of each loop iteration, and before the final snap, the coroutine compares its value with the field. If a newer bump has started, it yields break without writing. That gives the newest bump the transform and needs no handle from callers. Keeping a Coroutine reference and calling StopCoroutine was the other option, but callers start Bump themselves through StartCoroutine, so this class never holds the handle.

The check sits before the write in the loop, so an older bump stops on its very next resume. Its earlier writes have already been superseded by the newer bump's synchronous first write. The counter is reset in Start next to the tremble reset for clarity. An int will not realistically overflow from bumps, and even wrapping would only matter if two live bumps held equal values four billion calls apart.

I am deliberately not changing how tremble and bump combine. While trembling, LateUpdate still overwrites whatever the bump wrote, and the new final snap is overwritten in the same way on the next frame. That interaction is unchanged and outside this task. The reference point also stays as it is: both features still use this component's own starting local position, which the header comment documents and callers depend on. I update the header comment to say that restarting begins a fresh cycle, that a bump finishes exactly at rest and that a newer bump takes over. The deltaTime comment in the loop stays true.

A test should pin down several things. After trembling for a few frames, stopping right after a jump and restarting, the next three LateUpdate calls should leave the camera at rest. A bump run to completion should leave y exactly at rest plus zero, not merely within a tolerance. Starting a second bump and then advancing frames should show only the second bump's curve, with no early drop to rest. A repeated SetTremble(true) while trembling should not interrupt the current ease.

@@ -1,8 +1,10 @@
 /*
  * Shakes a camera object around this component's own starting local position. While trembling,
  * every third frame picks a random offset along the (1,1,1) diagonal, and the frames in between
- * ease back toward rest. Bump eases down from a vertical offset over half a second. Both write the
- * camera's local position.
+ * ease back toward rest. Switching the tremble back on starts a fresh cycle rather than resuming the
+ * interrupted one. Bump eases down from a vertical offset over half a second and finishes exactly at
+ * rest; starting a new bump takes over from one still in progress. Both write the camera's local
+ * position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +25,26 @@
 
     private float trembleProgress;
 
+    // Incremented by every Bump call; a running bump stops once it no longer holds the latest id.
+    private int bumpId;
+
     void Start()
     {
         initialLocalPos = transform.localPosition;
-        targetPos = initialLocalPos;
         trembleEachNFrame = 3;
-        currentFrameCount = 0;
-
-        trembleProgress = 0.0f;
+        ResetTrembleCycle();
+        bumpId = 0;
 
         isTrembling = false;
+    }
+
+    // Puts the tremble back at the start of a cycle: the target is the rest position and the
+    // frame counter and easing progress start from zero, exactly as on the first start.
+    private void ResetTrembleCycle()
+    {
+        targetPos = initialLocalPos;
+        currentFrameCount = 0;
+        trembleProgress = 0.0f;
     }
 
     public void LateUpdate()
@@ -65,6 +77,12 @@
 
     public void SetTremble(bool state)
     {
+        if (state && !isTrembling)
+        {
+            // Starting again begins a new cycle instead of resuming the offset and progress of
+            // the cycle that was interrupted, which would pop the camera back to an old offset.
+            ResetTrembleCycle();
+        }
         isTrembling = state;
         if (!state)
         {
@@ -75,6 +93,10 @@
 
     public IEnumerator Bump()
     {
+        // A newer bump takes over: any bump still easing sees the id change and stops writing.
+        bumpId++;
+        int thisBump = bumpId;
+
         Vector3 neutralPos = initialLocalPos;
         Vector3 bumpedPos = initialLocalPos + new Vector3(0.0f, bumpStrength, 0.0f);
 
@@ -83,10 +105,21 @@
 
         while(progress < duration)
         {
+            if (thisBump != bumpId)
+            {
+                yield break;
+            }
             // Timed by deltaTime, so the bump lasts about 0.5 s whatever the frame rate.
             cam.transform.localPosition = Vector3.Lerp(bumpedPos, neutralPos, progress / duration);
             progress += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+
+        // The loop leaves before progress reaches duration, so the last eased frame still sits a
+        // little above rest. Finish exactly on the rest position unless a newer bump has taken over.
+        if (thisBump == bumpId)
+        {
+            cam.transform.localPosition = neutralPos;
+        }
     }
 }
